For a set of Geschaeftspartner, the repository can only return every risk assessment they have, past, future and superseded ones included. What currently applies can be asked for one partner at a time only, and that gives just the RisikoKategorie. Anyone who needs the current assessments of many partners must either run one query per partner or load the full history and repeat the validity rule in memory. Please make it possible to fetch the currently valid assessments for a list of partner IDs, using the same definition of current as the single lookup. Existing lookups must keep returning what they return today.

GetByGeschaeftspartnerIDs takes a list of partner IDs, works through it in chunks of 5000 and selects every row of lanneno_RisikoBewertung whose GeschaeftspartnerID is in the chunk. Nothing else narrows the query, which matches its summary: every assessment, whatever its status or period. GetAktuelleRisikoKategorie does know what current means, namely AktuellerStatus = 1 and today's date between Von and Bis with a missing Bis read as 20990101, but it takes a single ID and selects only the RisikoKategorie column. The combination of many partners and only current rows is missing.

GeschaeftspartnerRisikoBewertungService passes both of these calls through, so their signatures and results have to stay as they are. I therefore add a separate public method, GetAktuelleByGeschaeftspartnerIDs, instead of a flag on the existing one. An optional parameter would look smaller, but the class probably satisfies an interface that may declare some of these methods, and an implementing method with an extra optional parameter no longer matches its declaration. A method with its own name avoids that question and says at the call site which rows come back.

The two batch lookups should not carry two copies of the chunk loop. I move the existing body into a private method that takes a further SQL condition, and both public methods delegate to it. The full lookup passes "1 = 1", which is always true, so it selects the same rows as before even though the SQL text grows slightly. The current lookup passes the validity condition. A null ID list still follows the same path, so the documented empty list applies to the new method as well.

The definition of current should exist once too. If I copied the AktuellerStatus and BETWEEN text into the batch query, the single and the batch lookup could drift apart the next time the rule changes. I put it into a small private helper beside GetGueltigkeitsZeitraumBedingung and let GetAktuelleRisikoKategorie use it as well. That existing helper is no substitute: it tests the overlap of two periods, is written for the grb alias and knows nothing of AktuellerStatus. The new one uses the full table name, as both queries involved do.

Combining the conditions needs care. CreateSplittedInList receives 1000 as an argument, so a chunk with more IDs than that is probably written as several IN lists joined by OR. AND binds tighter than OR in SQL, so without brackets the validity test could apply to the last IN list only and let old assessments through for the others. I do not want to depend on whether that function brackets its own output, so the query brackets the ID part and the extra condition separately.

Take 15 May 2024 as today. Partner 7 has one assessment from 1 January to 31 December 2023 with AktuellerStatus 0, and one from 1 January 2024 without Bis and with AktuellerStatus 1. Partner 8 has one with AktuellerStatus 1 that starts on 1 June 2024. For the IDs 7 and 8 the present lookup returns all three rows, and it still does afterwards. The new one returns only partner 7's open-ended row: the 2023 row fails on both status and period, and partner 8's row has not started yet.

Partner 8 shows something callers must expect: a partner without a current assessment has no entry in the result. Conversely, if the data holds two matching rows for one partner, both come back, whereas the single lookup takes TOP 1 without an ordering. I do not pick a winner in the batch, because nothing here says which row should win. The condition is built once per call, before the loop, so all chunks are compared with the same day even if a long run crosses midnight.

A test should pin down the three rows above for both batch methods, plus a row whose Bis is today at midnight, which should still count because BETWEEN includes its end, assuming SqlDateFromParts yields a plain date. A list of more than 1000 IDs with an expired assessment near the front would guard the brackets. For GetAktuelleRisikoKategorie it is enough to check that partner 7 still gets the category of the 2024 row.

@@ -190,6 +190,26 @@
         /// </summary>
         public List<RisikoBewertungGeschaeftspartner> GetByGeschaeftspartnerIDs(IEnumerable<int> geschaeftspartnerIds)
         {
+            return GetByGeschaeftspartnerIDsMitBedingung(geschaeftspartnerIds, "1 = 1");
+        }
+
+        /// <summary>
+        /// Returns only the currently valid assessments of the given partners, by the same rule as
+        /// GetAktuelleRisikoKategorie; null gives an empty list. A partner without a current
+        /// assessment has no entry in the result, and one with several has several.
+        /// </summary>
+        public List<RisikoBewertungGeschaeftspartner> GetAktuelleByGeschaeftspartnerIDs(IEnumerable<int> geschaeftspartnerIds)
+        {
+            return GetByGeschaeftspartnerIDsMitBedingung(geschaeftspartnerIds, GetAktuelleBewertungBedingung());
+        }
+
+        /// <summary>
+        /// Loads the assessments of the given partners in chunks. bedingung is put verbatim into
+        /// every chunk's query and must be a complete SQL boolean expression on
+        /// lanneno_RisikoBewertung; "1 = 1" applies no further restriction.
+        /// </summary>
+        private List<RisikoBewertungGeschaeftspartner> GetByGeschaeftspartnerIDsMitBedingung(IEnumerable<int> geschaeftspartnerIds, string bedingung)
+        {
             var result = new List<RisikoBewertungGeschaeftspartner>();
 
             if (geschaeftspartnerIds == null)
@@ -200,7 +220,8 @@
             foreach (var partialGPList in geschaeftspartnerIds.SplitList(5000))
             {
                 var query = "SELECT * FROM lanneno_RisikoBewertung" +
-                            "  WHERE " + SQLHelpers.clsSQLGen.CreateSplittedInList(partialGPList, "lanneno_RisikoBewertung.GeschaeftspartnerID", 1000, false, false);
+                            "  WHERE (" + SQLHelpers.clsSQLGen.CreateSplittedInList(partialGPList, "lanneno_RisikoBewertung.GeschaeftspartnerID", 1000, false, false) +
+                            ") AND (" + bedingung + ")";
 
                 result.AddRange(SqlAccessor.GetList<RisikoBewertungGeschaeftspartner>(query));
             }
@@ -226,9 +247,9 @@
         public RisikoKategorie GetAktuelleRisikoKategorie(int geschaeftspartnerID)
         {
             return SqlAccessor.GetEntity<RisikoKategorie>(string.Format(
-                "SELECT TOP 1 lanneno_RisikoBewertung.RisikoKategorie FROM lanneno_RisikoBewertung WHERE lanneno_RisikoBewertung.GeschaeftspartnerID = {0} AND lanneno_RisikoBewertung.AktuellerStatus = 1 AND {1} BETWEEN lanneno_RisikoBewertung.Von AND COALESCE(lanneno_RisikoBewertung.Bis, '20990101')",
+                "SELECT TOP 1 lanneno_RisikoBewertung.RisikoKategorie FROM lanneno_RisikoBewertung WHERE lanneno_RisikoBewertung.GeschaeftspartnerID = {0} AND {1}",
                 geschaeftspartnerID,
-                clsConvertor.SqlDateFromParts(DateTime.Now)));
+                GetAktuelleBewertungBedingung()));
         }
 
         /// <summary>
@@ -240,5 +261,16 @@
         {
             return "grb.Von <= " + clsConvertor.SqlDateFromParts(bis) + " AND COALESCE(grb.Bis, '20990101') >= " + clsConvertor.SqlDateFromParts(von);
         }
+
+        /// <summary>
+        /// The one definition of a current assessment: AktuellerStatus = 1 and today within
+        /// Von..Bis, a missing Bis counting as open-ended. It uses the full table name, so it only
+        /// fits queries that give lanneno_RisikoBewertung no alias.
+        /// </summary>
+        private string GetAktuelleBewertungBedingung()
+        {
+            return "lanneno_RisikoBewertung.AktuellerStatus = 1 AND " + clsConvertor.SqlDateFromParts(DateTime.Now) +
+                   " BETWEEN lanneno_RisikoBewertung.Von AND COALESCE(lanneno_RisikoBewertung.Bis, '20990101')";
+        }
     }
 }
